A repository can only be kept or removed. There is no way to switch one off for a while, for example a feed that is temporarily unreachable, without losing its name, address, credentials and proxy settings. The repository model should carry whether it is enabled. New repositories should default to enabled, and copies should keep the value, so that the manager and the console can act on it.

The model already carries two display and edit flags, `IsReadOnly` and `IsVisible`. Neither says whether the repository should take part in package operations. A repository that is hidden is still a repository, and a read-only one is still used. If an administrator wants to stop using a feed without deleting it, today the only option is removal, which throws away the stored address, credentials and proxy. That settles the need: one more boolean, defaulting to on.

I follow the pattern `IsVisible` already sets rather than inventing a tri-state or a nullable. `IsVisible` is declared as an auto-property and set to true in the parameterless constructor. The copy constructor sets it to true before the null check, then overwrites it from `other`. I mirror all three for the new flag. A plain bool with a constructor default keeps the model shape consistent. It also means any serializer that builds instances through the parameterless constructor will probably yield true for previously stored repositories that have no such field. Enabled is the only sensible reading of old data, since those repositories were in use.

The copy constructor matters more than it looks. Stored repositories are passed through `new ApplicationRepository(r)` when the repository list is assembled, and event args and updates copy the same way. If the copy did not assign the flag, every disabled repository would come back enabled after one round through the manager. So the assignment sits next to `this.IsVisible = other.IsVisible`, after the base constructor, just as the existing comment there describes. The early default before `if (other is null)` keeps copying from null identical to the parameterless constructor, which that comment also promises.

Some examples. Under the present code, `new ApplicationRepository()` has no way to express enabled at all. Under the new lines it has `IsEnabled == true`. `new ApplicationRepository(null)` likewise gives true. A repository with `IsEnabled = false`, copied through `new ApplicationRepository(repo)`, keeps false, while its `IsVisible` and `IsReadOnly` copy exactly as before. Nothing else changes. `IsLocalRepository` and `GetNuGetHttpClient` ignore the flag, because deciding to skip a repository is the caller's job, not the client factory's. Making the HTTP client refuse disabled repositories would surprise code that builds a client for a deliberate one-off check.

One edge case is a deserializer that bypasses constructors. It would leave the field false, which would disable old entries. The store probably goes through normal construction, as `IsVisible` relies on the same default, but that still has to be checked. A test should pin three things: the default is true for both constructors, including the null copy; a false value survives the copy constructor; and `IsVisible` and `IsReadOnly` are unaffected by setting the new flag.

@@ -20,6 +20,12 @@
     public bool IsVisible { get; set; }
 
     /// <summary>
+    /// Indicates whether packages from the repository should be used. A disabled repository keeps its
+    /// settings but can be skipped when searching for or installing packages.
+    /// </summary>
+    public bool IsEnabled { get; set; }
+
+    /// <summary>
     /// Indicates whether the repository contains packages on the local machine.
     /// </summary>
     public bool IsLocalRepository => this.Address is object && this.Address.IsAbsoluteUri && this.Address.IsFile;
@@ -33,6 +39,8 @@
       this.ValidateUriScheme = false;
       // New repositories default to visible so they show up in the console list.
       this.IsVisible = true;
+      // New repositories default to enabled so adding one takes effect immediately.
+      this.IsEnabled = true;
     }
 
     /// <summary>
@@ -44,6 +52,7 @@
       // parameterless constructor.
       this.ValidateUriScheme = false;
       this.IsVisible = true;
+      this.IsEnabled = true;
 
       if (other is null) {
         return;
@@ -57,6 +66,7 @@
       this.Proxy = other.Proxy;
       this.IsReadOnly = other.IsReadOnly;
       this.IsVisible = other.IsVisible;
+      this.IsEnabled = other.IsEnabled;
     }
 
     /// <summary>
